The manager always puts the opening batch of regular cans into the third machine. That index is hard-wired, so a level with fewer than three machines fails during initialisation and never gets its first cans. Designers also cannot choose which machine starts filled, or let the game pick one. I want the starting machine set per scene in the inspector, with an option for a random free machine. Any machine count, including one, must work. Existing scenes should behave exactly as before unless someone changes the setting.

Today `Init` ends by calling `machineObjects[2].AddCans(regularCansPrefab)`, and the comment above it admits the catch: it needs at least three machines, and the third one gets the first regular cans. No scene can change that. If a scene has two machines, the index is out of range and `Init` throws on its last statement. `Update` sets `wasInit = true` before calling `Init`, so it never retries. `SBScript`, `ballsIndex` and the red-button array are already filled in by then, so later shots still add cans, but the opening batch never appears. With three or more machines the first batch always lands in the same slot, however the level is laid out.

The goal is a per-scene choice of starting machine. I will add a public int field next to the other inspector fields and call it `firstMachineIndex`. Its default is 2, so every existing scene and prefab keeps putting the opening cans into the third machine with no change. A negative value means pick a random machine. That follows the random choice `AddRegularCans` already makes for each later batch, so the opening batch can look the same as the others if a designer wants that.

An index at or beyond the array length should not throw. I will clamp it with `Mathf.Min(firstMachineIndex, machineObjects.Length - 1)`. A designer who asks for machine 2 in a two-machine scene then gets the last machine, which is the closest match to what they asked for. `Mathf` comes from `UnityEngine`, which the file already imports for `Random`, `Vector3` and `MonoBehaviour`, so no new import is needed. An empty `machineObjects` array is handled by returning early. Today an empty array throws at `machineObjects[2]`. With the guard it simply adds no cans. That is the only sensible result when no machine exists, and in `AddFirstCans` the `Random.Range(0, 0)` path can never index an empty array.

How should the chosen index turn into cans being placed? `AddRegularCans` already holds the right logic. It tries the given index first. If that slot is null or marked blocked, it probes forward with wraparound, and it adds nothing when every slot is unusable. The only thing tied to random placement is its first line, which draws the index with `Random.Range`. I will split it in two. `AddRegularCans` keeps its name and its `//añadir latas Regulares` comment and becomes a thin wrapper that draws the random index. The body moves into a new `AddRegularCansFrom(int index)` that takes the starting index as a parameter. The probe loop and its comment move unchanged, so the example of 4 machines with index 3 checking 3, 0, 1, 2 is still accurate.

The opening batch then goes through a new `AddFirstCans` method. It resolves `firstMachineIndex` into a concrete index and hands it to `AddRegularCansFrom`. I prefer this to copying the probe loop into `Init`. Keeping one placement routine means the null and blocked checks cannot drift apart between the opening batch and later batches.

Does routing the opening batch through the blocked check change today's default behaviour? In `Init`, `isMachineBlocked` has just been created and every entry set to false. `CheekMachines` is not called before the opening batch. The other check is for null slots, and the loop just above `AddFirstCans` already dereferences every entry to set `machineManager`, so a null slot would have thrown there first. With three or more valid machines and the default of 2, `AddRegularCansFrom(2)` therefore takes its first branch and calls `machineObjects[2].AddCans(regularCansPrefab)`, exactly as the old line did.

Here is an example with four machines and the default setting. Both the old code and the new code put the opening cans into machine 2 and no other. With two machines and the default, the old code throws an index-out-of-range exception in `Init` and adds nothing. The new code clamps 2 to 1 and fills machine 1. With four machines and the field set to -1, the new code draws a value in 0 to 3 (the upper bound of the int overload of `Random.Range` is exclusive), for instance 3. Every flag is false at that point, so machine 3 gets the cans.

I also want the inspector to stay honest. A small `OnValidate` method will pull `firstMachineIndex` down to the last valid index whenever the machine array is assigned and non-empty. Designers then see the value that will actually be used. Negative values are left alone because they mean random. This is an editor convenience only. Some code sets `machineObjects` directly at runtime; the play tests do this after adding the component through a scene helper. That path does not go through `OnValidate`, so the runtime clamp in `AddFirstCans` stays, and neither clamp replaces the other.

I thought about accepting a `Machine` reference in the inspector instead of an index. It would survive reordering of the array, but it needs a lookup and its own rules for references outside the array. It also does not cover the random option without a second field. An index matches how the class already addresses machines everywhere: `machineId - 1`, the `redButons` slots and the blocked flags. So an index is the simpler and more consistent choice.

Nothing else in the class needs to change. `AddCans` still calls `AddRegularCans()` with no arguments on both of its fallback paths, and `MachineCollision` and `DestroyMachine` do not touch placement at all. The public surface used elsewhere is `machineObjects`, `regularCansPrefab`, `explosionCansPrefab`, `fakeCan`, `MachineCollision` and `DestroyMachine`. All of them keep their names and signatures. The only new public member is the field, and its default preserves behaviour. The class summary will gain one sentence saying where the first regular cans go, and the old "requires at least three machines" comment disappears along with the hard-coded line it described.

One thing to check is whether any scene serialises a value for this field under another name. That seems unlikely, since it does not exist yet. The new field will therefore deserialise to its initialiser of 2 in existing scenes, which is what I want. I should confirm that prefab overrides do not reset it to 0. A brand-new serialised int field takes its C# initialiser when the asset has no stored value, so this should be fine.

Tests should pin down several things. With three machines and the default setting, only the third receives cans on the first frame after "Balls" appears. With two machines and the default, `Init` completes and the second machine receives cans. With an explicit index of 0, the first machine receives them. With a negative value and a single machine, that machine receives them, because the random draw can only return 0. With an empty machine array, initialisation finishes without adding anything and a later shot does not fault in the opening path.

A further test should confirm that regular batches after the first still pick a random free machine. That shows the wrapper and the extracted method still compose, and that the probe still skips destroyed or blocked slots when called from either path.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Manages the machines that receive cans. Init is deferred until an object named "Balls" exists,
-/// and Update polls for it every frame until then.
+/// and Update polls for it every frame until then. The first regular cans go to firstMachineIndex.
 /// </summary>
 public class MachineManeger : MonoBehaviour
 {
@@ -27,6 +27,13 @@
     public Transform explosionCansPrefab;
     public GameObject fakeCan;
 
+    /// <summary>
+    /// Machine that receives the first regular cans when the level starts.
+    /// A negative value picks a random machine instead.
+    /// Values past the last machine fall back to the last machine.
+    /// </summary>
+    public int firstMachineIndex = 2;
+
     public Machine[] machineObjects;
     private GameObject[] redButons;
     bool[] isMachineBlocked;
@@ -56,8 +63,24 @@
             redButons[i] = machineObjects[i].redButton;
         }
 
-        // Requires at least three machines. The third one gets the first regular cans.
-        machineObjects[2].AddCans(regularCansPrefab);
+        AddFirstCans();
+    }
+
+    /// <summary>
+    /// Puts the first regular cans in the machine chosen by firstMachineIndex.
+    /// </summary>
+    void AddFirstCans()
+    {
+        if (machineObjects.Length == 0)
+            return;
+
+        int index;
+        if (firstMachineIndex < 0)
+            index = Random.Range(0, machineObjects.Length);
+        else
+            index = Mathf.Min(firstMachineIndex, machineObjects.Length - 1);
+
+        AddRegularCansFrom(index);
     }
 
 
@@ -75,7 +98,14 @@
     void AddRegularCans()
     {
         //añadir latas Regulares
-        int index = Random.Range(0, machineObjects.Length);
+        AddRegularCansFrom(Random.Range(0, machineObjects.Length));
+    }
+
+    /// <summary>
+    /// Adds regular cans to the machine at index, or to the next one that exists and is not blocked.
+    /// </summary>
+    void AddRegularCansFrom(int index)
+    {
         if(machineObjects[index] != null && isMachineBlocked[index] == false)
         {
             machineObjects[index].AddCans(regularCansPrefab);
@@ -166,6 +196,15 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keep the inspector value inside the array. Negative values mean random and stay as they are.
+        if (machineObjects != null && machineObjects.Length > 0 && firstMachineIndex >= machineObjects.Length)
+        {
+            firstMachineIndex = machineObjects.Length - 1;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
